Errors around the document info model are hard to trace. A negative id, warehouse id or document number is stored and announced as if valid, so the mistake only surfaces later in some printing or flag-changing call, far from its source. A listener that throws during a change notification escapes from the setter with no hint of which property or document was involved. It also keeps every later listener from hearing about the change, including the paired type notification. Impossible values should be refused at once with a clear message. Listener failures should name the property and document, and should not silence the other listeners.

The class is a plain change-notifying holder for one document's identity: id, warehouse id, number, full number and type. Each int setter compares against the current field, returns early if nothing changed, otherwise assigns and raises PropertyChanged with a prebuilt argument object. `OnPropertyChanged` copies the event delegate to a local and calls `handler?.Invoke(this, eventArgs)`. That is the whole of the error handling. Any value is accepted, and whatever a subscriber throws goes straight back out of the setter.

Two weaknesses follow from that. The first is that `Id`, `IdMagazynu` and `Numer` accept negative numbers. These values come from the database, and the program passes them on to calls that print a document, change its flag or read warehouse stock. A negative value there cannot be a real document. Today it is stored, announced to listeners, and only fails much later inside one of those calls with an error that says nothing about where it came from. The second weakness is the multicast invoke. If one of several subscribers throws, the delegates after it are never called. In the `TypDokumentu` setter, the `CzyHandlowy` notification is raised first. A throw there means the `TypDokumentu` notification is never raised at all, although the field has already changed. Bound listeners then disagree with the object. The exception that escapes carries no word about the property or the document.

For the ranges I check only what the values can never be: below zero. Zero stays allowed. It is the default of every new instance, and I do not want to guess whether some path sets a zero id or number on purpose. The check goes after the equality test and before the assignment, so a refused value leaves the field and listeners untouched. It throws `ArgumentOutOfRangeException` with the offending value. The framework adds the actual value to the message itself. For the warehouse id and the number I also name the document. For the id I leave the document out, because describing a document by the id that is being rejected would only confuse. `NumerPelny` and `TypDokumentu` get no range check. An empty full number or a type the enum does not name may well arrive from the database today, and `CzyHandlowy` probably treats unknown types as non-trade documents in a code path that relies on that. Refusing them would change behaviour callers depend on.

To name the document in messages I add a small private description. It gives the full number in quotes when one is set and not blank, and otherwise "with id" followed by the id. With an object initializer the full number may not be set yet when another property fails. The id fallback covers that case.

For listener failures I could wrap the single invoke in a try/catch and rethrow with context. That would improve the message but still stop at the first failing subscriber and still skip the `TypDokumentu` notification. So notification moves into a private method, `PowiadomOZmianach`, that takes the argument objects in order. For each one it reads PropertyChanged afresh, as the two separate calls do today, so a handler that subscribes or unsubscribes during the first notification affects the second exactly as before. It then calls every delegate of the invocation list on its own and collects each failure as an `InvalidOperationException` that names the property and the document, with the original as inner exception. After all notifications it throws nothing if all went well. A single failure is thrown as is, and several are thrown together in an `AggregateException`. The order of delivery is unchanged: all subscribers hear `CzyHandlowy`, then all hear `TypDokumentu`.

The protected `OnPropertyChanged` keeps its signature, since a derived class may call it, and simply forwards its one argument. The `TypDokumentu` setter calls the new method with both argument objects. Its comment about the order still holds, and I extend it to say the type notification now goes out even if a `CzyHandlowy` listener fails. The collection needs `System.Collections.Generic`, so that using joins the others. The header comment claims every setter either ignores a value or raises PropertyChanged. With the range checks that is no longer the whole story, so I reword it to mention the refused negatives and the way listener failures are reported.

Take a document with full number "FS 7/2024" and set `Numer = -3`. Today the field becomes -3 and listeners hear a `Numer` change. With the new lines the setter throws `ArgumentOutOfRangeException` with parameter name "value", actual value -3 and the message "Document number cannot be negative (document 'FS 7/2024')." The field keeps its old value and no event is raised.

Now take two subscribers, where the first throws a `NullReferenceException` on every notification, and change `TypDokumentu`. Today the exception leaves the setter during the `CzyHandlowy` notification. The second subscriber hears nothing, and no subscriber hears `TypDokumentu`. With the new lines the second subscriber receives both notifications. The first subscriber's two failures are collected, and the setter throws an `AggregateException` saying that 2 listeners failed for that document. It wraps two `InvalidOperationException`s, one naming 'CzyHandlowy' and one naming 'TypDokumentu', each holding the original exception. If the first subscriber failed only once, that one wrapped exception would be thrown directly.

Callers that pass sensible values see no difference. Ids, warehouse ids and numbers read from the database stay positive, and with well-behaved listeners no exception is thrown and the same notifications go out in the same order. Serialization is untouched: no fields are added, and the event field keeps its non-serialized attribute.

Tests should pin down several things. Negative values for the three int properties are refused without changing the field or raising an event. Zero is still accepted. A throwing subscriber does not stop later subscribers, and with a single failure the wrapper names the property and carries the original as inner exception. Two failures come out as an `AggregateException`, and `TypDokumentu` is still announced when a `CzyHandlowy` listener throws. The document description should also be checked for both the full-number case and the id fallback.

@@ -1,11 +1,14 @@
 /*
  * Holds the identifying data of one document (id, warehouse id, number, full number, type) as a
  * serializable object that tells bound listeners about changes. Each setter ignores an unchanged
- * value and otherwise raises PropertyChanged with a prebuilt argument object from ArgumentyZmian.
+ * value, refuses a negative id, warehouse id or number, and otherwise raises PropertyChanged with a
+ * prebuilt argument object from ArgumentyZmian. A failing listener does not keep the others from
+ * being told; its exception is rethrown afterwards with the property and the document named.
  * CzyHandlowy has no field of its own and is recomputed from the type on each read.
  */
 using DorvaTor.SUBIEKT_GT.ENUMS;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorvaTor.SUBIEKT_GT.MODEL
@@ -25,6 +28,9 @@
             set
             {
                 if (id == value) return;
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Document id cannot be negative.");
                 id = value;
                 OnPropertyChanged(ArgumentyZmian.Id);
             }
@@ -36,6 +42,9 @@
             set
             {
                 if (idMagazynu == value) return;
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Warehouse id cannot be negative (document {OpisDokumentu()}).");
                 idMagazynu = value;
                 OnPropertyChanged(ArgumentyZmian.IdMagazynu);
             }
@@ -47,6 +56,9 @@
             set
             {
                 if (numer == value) return;
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Document number cannot be negative (document {OpisDokumentu()}).");
                 numer = value;
                 OnPropertyChanged(ArgumentyZmian.Numer);
             }
@@ -73,9 +85,9 @@
                 if (typDokumentu == value) return;
                 typDokumentu = value;
                 // CzyHandlowy is derived from the type, so its change has to be announced here,
-                // and it is raised before TypDokumentu itself.
-                OnPropertyChanged(ArgumentyZmian.CzyHandlowy);
-                OnPropertyChanged(ArgumentyZmian.TypDokumentu);
+                // and it is raised before TypDokumentu itself. TypDokumentu is still announced
+                // when a CzyHandlowy listener throws.
+                PowiadomOZmianach(ArgumentyZmian.CzyHandlowy, ArgumentyZmian.TypDokumentu);
             }
         }
 
@@ -96,8 +108,47 @@
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            handler?.Invoke(this, eventArgs);
+            PowiadomOZmianach(eventArgs);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each argument object in order. Every subscriber is called even
+        /// if an earlier one throws; failures are collected and rethrown at the end with the property
+        /// and the document named, so one broken listener cannot hide the change from the rest.
+        /// </summary>
+        private void PowiadomOZmianach(params PropertyChangedEventArgs[] zmiany)
+        {
+            List<Exception> bledy = null;
+            foreach (PropertyChangedEventArgs zmiana in zmiany)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler == null) continue;
+
+                foreach (Delegate subskrybent in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        ((PropertyChangedEventHandler)subskrybent)(this, zmiana);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (bledy == null) bledy = new List<Exception>();
+                        bledy.Add(new InvalidOperationException(
+                            $"A PropertyChanged listener failed for property '{zmiana.PropertyName}' of document {OpisDokumentu()}.",
+                            ex));
+                    }
+                }
+            }
+
+            if (bledy == null) return;
+            if (bledy.Count == 1) throw bledy[0];
+            throw new AggregateException(
+                $"{bledy.Count} PropertyChanged listeners failed for document {OpisDokumentu()}.", bledy);
+        }
+
+        private string OpisDokumentu()
+        {
+            return string.IsNullOrWhiteSpace(numerPelny) ? "with id " + id : "'" + numerPelny + "'";
         }
     }
 }
